The double door cannot be interrupted cleanly. If it is closed while it is still opening, or opened while it is still closing, the old swing keeps running alongside the new one. The two swings pull the leaves toward different angles until the older one finishes. A reversal also always takes a full second, even when the leaves have barely moved.

Reversing mid-swing should pick up from wherever the leaves are, at the same speed. The time for a full swing should be settable per door in the inspector, with one second as the default.

Right now, OpenDoor and CloseDoor both end up in RotateDoors. That method starts two fresh DORotate tweens, one per leaf, each lasting a hard-coded 1f. The targets are absolute Euler angles: the default angle recorded in Awake plus an offset for the left leaf, and minus that offset for the right leaf. Nothing keeps a handle to these tweens, so nothing stops them. When a player closes the door half a second into opening, the open tweens are still alive and still write rotations toward the open pose. The new close tweens write toward the closed pose at the same time. For the rest of the original second the leaves are pulled by two tweens, and whichever one updates last wins each frame.

The fix that fits this class is to treat the door as a single value running from 0 (the poses recorded in Awake) to 1 (fully open), driven by one tween. I keep that value in openAmount and hold the tween in swingTween. Before any new swing starts, RotateDoors kills the previous tween if it is still active. The new tween then starts from the current openAmount, which is exactly where the leaves are.

A setter, SetOpenAmount, turns the value into both leaf rotations. It adds the Y offset times openAmount for the left leaf and subtracts it for the right leaf. This keeps the mirrored-leaf rule that RotateDoors already had. The offset is still new Vector3(0, rotatingAngle, 0) * inverseCoefficient, so the inverse flag behaves as before.

I considered keeping the two DORotate calls and just storing and killing both tweens. That removes the fight between swings, but two problems remain. A close that begins at 67.5° would still take a full second to travel 67.5°, so it would be slower than a full swing. And I would need to read the current angle back from the transform's eulerAngles to work out how far is left, which wraps around and is awkward to compare. A single normalised value avoids both. The remaining distance is simply the absolute difference between the target and openAmount, and the duration is fullSwingDuration times that difference. One tween also means one handle to kill instead of two.

Take an example with rotatingAngle 90, inverse off, and a left leaf whose default Y is 0. The open is followed by a close at 0.5s. With DOTween's default ease (OutQuad, unless the project overrides it), the open value at 0.5s is about 1 − 0.5², or 0.75, so the left leaf is near 67.5°. Under the present code, a one-second DORotate toward 0° starts, while the open tween keeps pushing toward 90° for another half second. Under the new code, the open tween is killed, openAmount stays at 0.75, and a 0.75s tween takes it to 0. Both leaves arrive back at their recorded angles with no overlap. In a second example, a plain open from closed gives a duration of fullSwingDuration × 1. With the default of 1f, that matches today's one second and ends at default +90° left and −90° right.

There are some edge cases. Calling OpenDoor on a door that is already fully open gives a zero-length tween, which completes at once and rewrites the same angles. Calling CloseDoor on a closed door does the same. A fullSwingDuration of zero makes every swing instant, which is a reasonable meaning for that setting.

I check IsActive before calling Kill. A tween that has already completed is auto-killed, and calling Kill on it again could make DOTween log an invalid-tween warning.

The tween setter writes to leftDoor and rightDoor every frame. So I add an OnDestroy that kills an active swing. Otherwise, destroying a door mid-swing would leave the setter writing to destroyed transforms.

There is one visible difference beyond the interruption fix. DORotate in its default mode takes the shortest path to the target angle, so a rotatingAngle above 180 would have swung the short way round. Interpolating the offset itself swings the full configured angle. For the usual values below 180 the end poses are identical.

The new serialized field gets an initializer of 1f. That matters for the scene builder, which adds this component in code and fills the mesh fields by name. It never sets a duration, so those doors keep today's timing.

I also have to fix the comments in OpenDoor and CloseDoor. They describe a Vector3 target offset and "the same one second", and neither stays true. The left/right mirroring explanation moves next to the new rotation maths.

A play-mode test should check several things. Opening and then closing immediately should return both leaves to their recorded Euler angles, with no later frame moving them again. After a partial open, the close should finish within the matching fraction of fullSwingDuration. And with inverse set, the left leaf should end at its default minus rotatingAngle.

@@ -16,8 +16,12 @@
         [SerializeField] private Transform rightDoor;
         [SerializeField] private float rotatingAngle;
         [SerializeField] private bool inverse;
+        [SerializeField] private float fullSwingDuration = 1f;
 
         private float inverseCoefficient;
+        // 0 is the pose recorded in Awake, 1 the fully opened pose.
+        private float openAmount;
+        private Tween swingTween;
 
         private Vector3 leftDoorDefaultAngle;
         private Vector3 rightDoorDefaultAngle;
@@ -32,6 +36,12 @@
             inverseCoefficient = inverse ? -1 : 1;
             leftDoorDefaultAngle = leftDoor.eulerAngles;
             rightDoorDefaultAngle = rightDoor.eulerAngles;
+        }
+
+        private void OnDestroy()
+        {
+            // The swing tween writes to both leaves every frame; stop it together with the door.
+            if (swingTween != null && swingTween.IsActive()) swingTween.Kill();
         }
 
         /// <summary>
@@ -53,11 +63,9 @@
             CurrentMaterial = OpenedMaterial;
             SetMaterialsToCurrent();
 
-            // With rotatingAngle 90 and inverse off, the left leaf turns to its default plus 90°
-            // about Y and the right leaf to its default minus 90°, because RotateDoors negates the
-            // angle for the right leaf.
-            Vector3 targetAngle = new Vector3(0, rotatingAngle, 0) * inverseCoefficient;
-            RotateDoors(targetAngle);
+            // Swing to fully open. Starting from part way, after an interrupted close, only the
+            // remaining angle is covered.
+            RotateDoors(1f);
         }
 
         public override void CloseDoor()
@@ -65,9 +73,9 @@
             CurrentMaterial = closedMaterial;
             SetMaterialsToCurrent();
 
-            // A zero offset sends both leaves back to the angles recorded in Awake over the same
-            // one second.
-            RotateDoors(Vector3.zero);
+            // Zero sends both leaves back to the angles recorded in Awake; a door that is only part
+            // way open gets there in the matching fraction of fullSwingDuration.
+            RotateDoors(0f);
         }
 
         private void SetMaterialsToCurrent()
@@ -76,10 +84,26 @@
             rightDoorMesh.material = CurrentMaterial;
         }
 
-        private void RotateDoors(Vector3 targetAngle)
+        private void RotateDoors(float targetOpenAmount)
         {
-            leftDoor.DORotate(targetAngle + leftDoorDefaultAngle, 1f);
-            rightDoor.DORotate(-targetAngle + rightDoorDefaultAngle, 1f);
+            // Replace a swing that is still running so an open and a close never fight over the leaves.
+            if (swingTween != null && swingTween.IsActive()) swingTween.Kill();
+
+            // Scale the time by the distance left so the leaves keep the same speed when a swing
+            // is reversed half way.
+            float duration = fullSwingDuration * Mathf.Abs(targetOpenAmount - openAmount);
+            swingTween = DOTween.To(() => openAmount, SetOpenAmount, targetOpenAmount, duration);
+        }
+
+        private void SetOpenAmount(float amount)
+        {
+            openAmount = amount;
+
+            // With rotatingAngle 90 and inverse off, the fully opened left leaf sits at its default
+            // plus 90° about Y and the right leaf at its default minus 90°.
+            Vector3 openedOffset = new Vector3(0, rotatingAngle, 0) * inverseCoefficient;
+            leftDoor.eulerAngles = leftDoorDefaultAngle + openedOffset * openAmount;
+            rightDoor.eulerAngles = rightDoorDefaultAngle - openedOffset * openAmount;
         }
     }
 }
